Switching to another account leaves the previous account's board state in place. The current board and both board lists stay as they were, so a page can pair the new account's Id with a board that belongs to the old account and load or save data for the wrong pairing. When the selected account changes to a different account, its board state should be cleared and listeners told. Setting the same account again should keep today's behaviour. There should also be a way to hand over a new account together with its board lists in one step, raising a single change notification.

The service keeps four pieces of shared account and board state: the selected account, the current board, the selected boards and the full board list. The SelectedAccount setter only stores the value and raises OnChange. It never looks at the board state, so after a switch the three board fields still hold whatever the previous account left there. The board fields are really scoped to an account. A board Id only means something together with the account that owns it.

The program pairs the two in practice. The repin results page builds its auto-post lookup from CurrentBoard!.Id and SelectedAccount!.Id together. Say account 3 is selected with board 12 current and four boards in Boards, and the user picks account 8. With the present lines the service reports account 8 and board 12, and that page would ask for the auto post of board 12 under account 8. That pairing never existed. Header also searches Boards for a board Id, and there it would find boards of account 3.

I make SelectedAccount compare by Id, the same way the CurrentBoard setter already does. It takes the old and new Id with the null-conditional operator and always stores the new instance. Only when the Ids differ does it clear the board state and raise a new event, OnAccountChanged. OnChange is still raised at the end either way, as it is today. Setting an account object with the same Id therefore behaves exactly as now: it is stored, the boards stay and one OnChange fires. In the example, picking account 8 leaves CurrentBoard as an empty Board with Id 0, Boards and SelectedBoards as empty lists, and raises OnBoardChanged with 0, then OnAccountChanged, then OnChange.

The code offers another route: reset everything unconditionally on every account assignment. I reject it. Components plausibly reassign the same account after a reload, and wiping the boards then would throw away a valid selection for nothing. The Id comparison is the pattern this class already uses for CurrentBoard, so it is the natural one here.

Clearing the current board needs care about what "no board" means. The service starts with a new Board(), and Header treats a null board and a board with Id 0 alike as "pick one". Some pages read CurrentBoard!.Id directly, so resetting to null would hand them a null reference where today they would at least get the initial empty board. The private helper that clears the current board therefore always stores a new Board(). It raises OnBoardChanged with 0 only if the previous board had a non-zero Id. When no real board was current, nothing observable changed, so the board listeners are not woken up. A null current board also counts as Id 0 through the ?? 0 and is simply replaced with the empty board.

I clear the board fields directly through the private fields, not through the SelectedBoards and Boards setters. Going through the setters would raise OnChange once per list and then again for the account, three notifications where one carries the whole change. OnBoardChanged is still raised explicitly, because PinSearchResults subscribes to it with a handler that probably reloads for the board, and it needs to learn that the board is gone.

The order of notifications matters. The account is stored first, so any handler of OnBoardChanged or OnAccountChanged that reads SelectedAccount already sees the new account alongside the empty board state. The old account never appears with a cleared board, and the new account never appears with an old board. OnChange comes last, after everything is consistent.

There is a real risk in the new clearing. Some code may set Boards or SelectedBoards first and SelectedAccount afterwards. Under the new setter those freshly loaded lists would be wiped. The loading code probably sets the account first and then fetches its boards, but that ordering still has to be checked. For this reason I also add SwitchAccount, which takes the account, its boards and its selected boards together. It stores the account, clears the current board if the Id changed, then installs the given lists instead of empty ones. It raises OnAccountChanged on a real switch and OnChange exactly once. Any caller with the wrong ordering can move to it without depending on the order of two assignments.

SwitchAccount for the same Id just replaces the two lists and leaves the current board alone. It does not check whether the current board still appears in the new lists. That would be a separate policy about board lists, and a list briefly set to empty while loading would then throw the selection away. It is kept out of this change on purpose.

OnAccountChanged is a plain Action, not an Action<int> like OnBoardChanged. I do not want this event to fix the type of the account Id. Listeners can read SelectedAccount.Id, which is already stored when the event fires. It is declared nullable like OnSidebarToggle and raised with the null-conditional call, like every other event here, so raising it without subscribers does nothing.

The comments need to follow. The file's opening comment says that setting SelectedAccount raises OnChange and that CurrentBoard raises only OnBoardChanged. Both are now incomplete, because an account switch also clears the boards and can raise OnBoardChanged and OnAccountChanged. I rewrite that paragraph to state the account scoping and SwitchAccount. I also extend the example comment inside the CurrentBoard setter: a board can now be cleared without going through that setter. It still reaches listeners through the same OnBoardChanged with 0.

Nothing else in the connectivity methods, the Notify methods or the other setters changes. The ElementReference properties and the popup flags stay untouched. Every existing caller still compiles, because no public member is renamed or removed. The only added public members are SwitchAccount and OnAccountChanged.

A test should pin down several cases. First, with account 3, current board 12 and non-empty lists, assigning account 8 leaves CurrentBoard.Id at 0, both lists empty, and fires OnBoardChanged(0), OnAccountChanged and OnChange once each, in that order. Second, assigning another Account instance with Id 3 keeps board 12 and both lists and fires only OnChange. Third, switching accounts while the current board already has Id 0 fires no OnBoardChanged. Fourth, SwitchAccount to account 8 with two boards ends with exactly those lists, CurrentBoard.Id at 0 and a single OnChange. Fifth, a handler of OnBoardChanged that reads SelectedAccount during a switch sees the new Id.

One more edge: the initial account is a new Account(), probably with Id 0. The first real selection therefore counts as a switch and clears the board state. At startup that is harmless unless boards were loaded before the account, which is the ordering question already raised above.

@@ -1,7 +1,12 @@
 /*
  * Holds shared UI state for the selected account, the current board and the board lists, and
  * passes changes to components through events. Setting SelectedAccount, SelectedBoards or Boards
- * raises OnChange. CurrentBoard raises only OnBoardChanged, and only when the board Id differs.
+ * raises OnChange. Board state belongs to the selected account: when SelectedAccount changes to an
+ * account with a different Id, the current board is reset to an empty board and both board lists
+ * are emptied before OnAccountChanged and OnChange are raised, so no page pairs the new account
+ * with a board of the previous one. SwitchAccount replaces the account together with its board
+ * lists in one step and raises OnChange once. CurrentBoard raises only OnBoardChanged, and only
+ * when the board Id differs; an account switch raises it with 0 if a real board was current.
  * The three connectivity methods set the two popup flags as a pair and raise OnInternetConnected.
  * The remaining Notify and Refresh methods only raise their events for whichever components have
  * subscribed.
@@ -33,6 +38,11 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Compared by Id like CurrentBoard. Assigning an account with the same Id only stores the
+        /// new instance and raises OnChange. Assigning an account with a different Id also clears
+        /// the current board and both board lists and raises OnAccountChanged before OnChange.
+        /// </summary>
         public Account SelectedAccount
         {
             get
@@ -41,7 +51,16 @@
             }
             set
             {
+                var before = this._selectedAccount?.Id;
+                var after = value?.Id;
+
                 this._selectedAccount = value;
+
+                if(before != after)
+                {
+                    ClearBoardState();
+                    this.OnAccountChanged?.Invoke();
+                }
                 NotifyStateChanged();
             }
         }
@@ -56,7 +75,9 @@
                 // The setter compares by Id, not by reference. Example: with a current board of Id
                 // 5, assigning another Board object with Id 5 changes nothing, keeps the old
                 // instance and raises no event. Assigning null while a board is set stores null
-                // and raises OnBoardChanged with 0.
+                // and raises OnBoardChanged with 0. A change of account clears the board without
+                // this setter: it stores an empty board and raises OnBoardChanged with 0 only if
+                // the board it replaces had a non-zero Id.
                 var before = this._currentBoard?.Id;
                 var after = value?.Id;
 
@@ -91,6 +112,34 @@
                 NotifyStateChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces the selected account together with its board lists and raises OnChange once.
+        /// If the account Id differs from the current one, the current board is reset to an empty
+        /// board (raising OnBoardChanged with 0 if a real board was current) and OnAccountChanged
+        /// is raised. For the same Id the current board is kept and only the lists are replaced.
+        /// </summary>
+        public void SwitchAccount(Account account, List<Board> boards, List<Board> selectedBoards)
+        {
+            var before = this._selectedAccount?.Id;
+            var after = account?.Id;
+
+            this._selectedAccount = account;
+
+            if(before != after)
+            {
+                ClearCurrentBoard();
+            }
+
+            this._boards = boards;
+            this._selectedBoards = selectedBoards;
+
+            if(before != after)
+            {
+                this.OnAccountChanged?.Invoke();
+            }
+            NotifyStateChanged();
+        }
         #endregion method
 
         #region event method
@@ -131,6 +180,7 @@
         public event Action OnInternetConnected;
         public event Action OnClickMove;
         public event Action<int> OnBoardChanged;
+        public event Action? OnAccountChanged;
         public event Action? OnSidebarToggle;
         public event Action OnRefreshRecords;
 
@@ -141,6 +191,34 @@
         private void NotifyStateChanged()
         {
             this.OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops all board state of the previous account. The fields are written directly so that
+        /// the caller raises OnChange once for the whole switch.
+        /// </summary>
+        private void ClearBoardState()
+        {
+            this._boards = new List<Board>();
+            this._selectedBoards = new List<Board>();
+            ClearCurrentBoard();
+        }
+
+        /// <summary>
+        /// Resets the current board to the empty board the service starts with, not to null, so
+        /// pages reading CurrentBoard!.Id keep working. OnBoardChanged is raised with 0 only when
+        /// a board with a non-zero Id was current.
+        /// </summary>
+        private void ClearCurrentBoard()
+        {
+            var before = this._currentBoard?.Id ?? 0;
+
+            this._currentBoard = new Board();
+
+            if(before != 0)
+            {
+                OnBoardChanged?.Invoke(0);
+            }
         }
         public void NotifyClickAccount()
         {
